After the recipe editor closes, the recipe list in the main window is reloaded and the selection usually jumps back to the first recipe. Whoever just edited a recipe loses their place, and a newly added recipe has to be hunted down by hand. After a reload, the new recipe should be selected, or otherwise the recipe that was selected before.

Today `caricaElencoRicette` runs the query, sets `DisplayMember` and `ValueMember`, and assigns a fresh `DataTable` as `DataSource`. It keeps no record of what was selected before. Both button handlers call it right after `ShowDialog` returns, so every save ends in a full rebind. A fresh data source on a list control normally puts the cursor on the first row. Suppose R1 (id 1), R2 (id 2) and R3 (id 3) are listed and the user edits R3. After the reload the selection is probably R1, not R3. If they add R4 with id 4, the selection is again R1 rather than the recipe they just created.

The fix belongs inside `caricaElencoRicette` itself, not in the two click handlers. The handlers don't know the id of a recipe the editor has just inserted. The list does: before rebinding, the old `DataTable` is still the control's `DataSource`, so I can read its ids and the current `SelectedValue`. After rebinding, the first row whose id was not in the old set is the recipe that was just added, and that takes priority. If there is no such row, I restore the previous selection, but only when that id still exists in the new table. Setting `SelectedValue` to an absent value would probably clear the selection entirely, and keeping the default first row is better than that. I compare ids with `ToString()`, the same way `modificaRicetta_b_Click` already turns `SelectedValue` into a string. That way it doesn't matter which numeric type the SQLite column comes back as.

There are a few edge cases. On the very first load from `Form1_Load`, the previous `DataSource` is not a `DataTable`, so there is nothing to compare against and I return early. The control's default selection stays exactly as today. If the edited recipe disappears, or nothing was selected, no match is found and the rebind's default stays. If several new rows appear at once, the first one in `codice` order wins, because the loop breaks at the first unknown id. Column names "id" and "ricetta" and the query text stay untouched. `SelectedValue` still carries the row id, so the editor still receives the same string from `modificaRicetta_b_Click`.

Only the comment in `nuovaRicetta_b_Click` needs updating, because after the change the reload does more than pick up saved data. No new imports are needed, since `HashSet` comes from System.Collections.Generic and `DataTable`/`DataRow` from System.Data, both already imported. Tests construct `Form1` directly, and the constructor is unchanged.

A test should bind an initial table, select id 3, then reload with the same ids and check that `SelectedValue` is still 3. A second test should reload with an extra id 4 and check that 4 is selected. A third should reload without id 3 and check that the selection stays on the first row, just as before.

@@ -32,6 +32,20 @@
 
         void caricaElencoRicette()
         {
+            // Before reloading, remember the selected id and the ids already listed: after the
+            // reload a recipe that was not there before gets selected (the one just added),
+            // otherwise the previous selection is restored if that recipe still exists.
+            object idSelezionato = elencoRicette.SelectedValue;
+            DataTable elencoPrecedente = elencoRicette.DataSource as DataTable;
+            HashSet<string> idPrecedenti = new HashSet<string>();
+            if (elencoPrecedente != null)
+            {
+                foreach (DataRow r in elencoPrecedente.Rows)
+                {
+                    idPrecedenti.Add(r["id"].ToString());
+                }
+            }
+
             // The query joins codice and nomeRicetta with SQLite's || into one column, so codice
             // R1 and name Pasta al pomodoro show as "R1 - Pasta al pomodoro", while SelectedValue
             // carries the row's id.
@@ -39,12 +53,35 @@
             elencoRicette.DisplayMember = "ricetta";
             elencoRicette.ValueMember = "id";
             elencoRicette.DataSource = ds.Tables[0];
+
+            // On the first load there is nothing to compare with, so the control's default stays.
+            if (elencoPrecedente == null)
+            {
+                return;
+            }
+            object daSelezionare = null;
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                if (!idPrecedenti.Contains(r["id"].ToString()))
+                {
+                    daSelezionare = r["id"];
+                    break;
+                }
+                if (idSelezionato != null && r["id"].ToString() == idSelezionato.ToString())
+                {
+                    daSelezionare = r["id"];
+                }
+            }
+            if (daSelezionare != null)
+            {
+                elencoRicette.SelectedValue = daSelezionare;
+            }
         }
 
         private void nuovaRicetta_b_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the editor closes, so the reload that follows picks up
-            // whatever it saved.
+            // whatever it saved and selects the recipe just added.
             new frmInsModRicette().ShowDialog();
             caricaElencoRicette();
         }
